The mission tests leave several behaviours of a level unchecked. Pausing is only shown to set the time scale, never to freeze the plane, its speed or the race timer. Steering is only tried in one direction per control. The top speed is only read once, at the instant it is reached. No test shows that a saved best time that is already faster survives a slower run, and the prefs setup cannot even seed a float. The ShowResult theory always uses a cup grade of 2, so it cannot tell whether the saved grade really comes from the mission. These gaps should be covered.

Every test here starts a level through `Play`, which writes saved prefs before the session starts. Its loop checks whether each value is an `int` and otherwise casts it to `string` for `PlayerPrefs.SetString`. So the prefs the game reads as floats, such as the best time `sceneData0Speed0` that `RaceResults` reads with `GetFloat`, cannot be seeded at all. Passing a float would throw an invalid cast before the session even begins. That is why nothing tests what happens when a best time is already on file.

I want to teach `Play` a third case. It stays an `int` branch first, so `"Using", 1` and `"sceneData0", "111000"` behave as today. A `float` branch comes next and calls `PlayerPrefs.SetFloat`. Strings remain the fallback. I split the one long line into an if / else if / else chain, since three branches on one line would be unreadable. The comment above `Play` lists the value kinds, so it has to say "int, float or string".

With that in place, the new fact for best times seeds `sceneData0Speed0` with 3f. `RaceResults` already bounds a real run's best between 5 and 30 seconds, so 3 s is faster than any run. After `RaceToTheEnd` and the same ten-second wait that `RaceResults` uses, I check two things. The results still say "ACHIEVED GOLD", since the run itself is the same. `PlayerPrefs.GetFloat("sceneData0Speed0")` is still exactly 3. Then I go back through the main menu to MapScene1 with the same taps as `RaceResults`. The "Mission 1-1 best" label should read "YOUR BEST : " followed by `TimeFormat.TimeFormatTo_mm_ss_ms(3f)`. Today the only proof that the map shows the best comes from a run that sets it, which cannot tell "shows the best" from "shows the last run".

Pausing is the next gap. The `Pause` test taps OptionsButton, waits a second and checks `Time.timeScale == 0` and the UI panels. A pause that set the time scale but left the plane moving would still pass. I want to record three values right after that assertion: the plane's position, `Speed`, and `sm.mission.timer.GetTimeElapsed()`. Then I wait one more second and require all three to be unchanged.

Position is compared as a `Vector3` with `Assert.Equal`, which uses exact component equality. That is correct here, because with a time scale of 0 nothing should drift at all, not even by a rounding step. I hold the timer value with `var`. The file only ever compares its result against 0, and I would rather not commit to its exact type. The rest of the `Pause` test, with calibration, touch, restart and main menu, follows unchanged after the new lines.

Steering is checked once per control. `Fly` tilts x by 0.4 and expects `Roll < -20`. `Pause` drags from 100 to 300 on the touch stick and expects `Roll < -5`. Neither shows the mirror case. A controller that rolled the same way whatever the input would pass both.

I want a theory over both controls and both sides. For gravity it tilts "0.4 0 -1" or "-0.4 0 -1" and waits a second, as `Fly` does. For touch it switches through OptionsButton, TouchButton and ResumeButton as `Pause` does, waits 0.5 s, asserts `isTouchControl` and drags from 200 − 100·side to 200 + 100·side at height 300. For side 1 that is exactly the drag "100 300 300 300" from `Pause`. For side −1 it is "300 300 100 300". The expectation is `Math.Sign(Roll) == -side` and `|Roll| > 5`.

The threshold of 5 matches the touch case already in the file. For the tilt case it is looser than the existing 20, but the existing `Fly` check stays as it is, so nothing is weakened. I write the tilt values as string literals chosen by side rather than formatting `0.4f * side`. A float formatted under some cultures would come out with a comma and break the command.

For speed limits, `Fly` asserts 1100 after thirteen seconds of SpeedUpButton and 200 after seven seconds of SpeedDownButton. It never shows that the values hold there. A new fact starts level at the initial 200. It holds SpeedDownButton for a second and expects `Speed` still 200 and the HUD's `speedUI` still "200", the same text `MissionStart` pins at the start.

It then holds SpeedUpButton for thirteen seconds, expects 1100, holds one more second and expects 1100 again. I keep that extra hold short on purpose. `TheCourse` reaches the end point after three seconds at 200 and sixteen and a half seconds of speeding up. One second at 200 plus fourteen seconds of speeding up stays well inside the span that `Fly` flies without reaching the end. I do not assert the HUD text at 1100, because nothing in the file pins how large speeds are formatted, and the rewards text uses thousands separators.

The last gap is in `ShowResultNamesTheResultAndSavesTheGrade`. It sets `score.mission.cup_Grade = 2`, and every non-boss row expects grade 2. A `ShowResult` that saved a constant 2 for race, destroy and shoot-down would pass. The boss rows cannot tell either whether the cup grade is ignored, as the comment says it is.

I want to add a `cupGrade` parameter that feeds `cup_Grade`. The existing rows keep their values with a cup grade of 2, so every current case stays. New rows add cup grades of 3 and 0 for the race, 1 for destroy and 3 for shoot-down. For the boss they add a destroyed boss with cup grade 0, which must still save 3, and an undestroyed boss with cup grade 3, which must still save 0.

So one example, type 0 with cup grade 3, expects `missionFinishGrade` 3 and a saved string of "3". Today that case cannot be expressed at all. Another, type 4 destroyed with cup grade 0, expects 3, and shows the boss path ignores the cup. The in-test comment that says the other types "save the mission's cup_Grade of 2" becomes false once the grade varies, so it now reads "save the mission's cup_Grade". The header comment names the cup grade as a second axis.

Fresh prefs per test, from `TestSetup.Fresh()`, mean the touch control chosen in the steering theory and the seeded best time do not leak into other tests. `Dispose` still fails any test that logs an engine exception, which covers the new level runs too. The seeded float relies only on `PlayerPrefs.SetFloat` from UnityEngine, a library the file already uses. Every other call in the new tests already appears in the file in the same form.

@@ -25,11 +25,13 @@
     float Pitch { get { return Mathf.DeltaAngle(0, Plane.transform.eulerAngles.x); } }
     float Speed { get { return Plane.warplaneControler.speed; } }
 
-    // From the main menu to the mission's level, with these saved prefs (key, int or string, ...).
+    // From the main menu to the mission's level, with these saved prefs (key, int, float or string, ...).
     void Play(string scene, string mission, params object[] prefs)
     {
         for (int i = 0; i < prefs.Length; i += 2)
-            if (prefs[i + 1] is int n) PlayerPrefs.SetInt((string)prefs[i], n); else PlayerPrefs.SetString((string)prefs[i], (string)prefs[i + 1]);
+            if (prefs[i + 1] is int n) PlayerPrefs.SetInt((string)prefs[i], n);
+            else if (prefs[i + 1] is float f) PlayerPrefs.SetFloat((string)prefs[i], f);
+            else PlayerPrefs.SetString((string)prefs[i], (string)prefs[i + 1]);
         s = new Session(new System.IO.StringWriter());
         s.Start();
         // Four seconds reach the main menu, then the steps go through scene, mission and ready
@@ -90,6 +92,46 @@
     }
 
     [Fact]
+    public void SpeedHoldsAtItsLimits()
+    {
+        Play("MapScene1", "Mission 1-1");
+        FlyOn();
+        UIManager hud = The<UIManager>();
+        // The plane starts at the bottom speed, so slowing down changes nothing.
+        Run("press SpeedDownButton", "wait 1");
+        Assert.Equal(200, Speed);
+        Assert.Equal("200", hud.speedUI.text);
+        Run("release SpeedDownButton", "press SpeedUpButton", "wait 13");
+        Assert.Equal(1100, Speed);
+        // Holding on past the top gains nothing more.
+        Run("wait 1");
+        Assert.Equal(1100, Speed);
+        Run("release SpeedUpButton");
+    }
+
+    // Both controls roll the plane to the side they are pushed: a tilt or a drag to the right
+    // reads a negative roll, to the left a positive one.
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(false, -1)]
+    [InlineData(true, 1)]
+    [InlineData(true, -1)]
+    public void SteeringRollsToTheSideItIsPushed(bool touch, int side)
+    {
+        Play("MapScene1", "Mission 1-1");
+        FlyOn();
+        if (touch)
+        {
+            Run("tap OptionsButton", "tap TouchButton", "tap ResumeButton", "wait 0.5");
+            Assert.True(Plane.warplaneControler.isTouchControl);
+            Run("drag " + (200 - 100 * side) + " 300 " + (200 + 100 * side) + " 300");
+        }
+        else Run("tilt " + (side > 0 ? "0.4" : "-0.4") + " 0 -1", "wait 1");
+        Assert.Equal(-side, System.Math.Sign(Roll));
+        Assert.True(System.Math.Abs(Roll) > 5);
+    }
+
+    [Fact]
     public void Pause()
     {
         Play("MapScene1", "Mission 1-1");
@@ -98,6 +140,14 @@
         Run("tap OptionsButton", "wait 1");
         // Pausing sets the time scale to 0.
         Assert.True(Time.timeScale == 0 && ui.optionsUIs.activeSelf && !ui.playingUIs.activeSelf);
+        // Nothing moves while paused: the plane, its speed and the race timer all hold still.
+        Vector3 pausedAt = Plane.transform.position;
+        float pausedSpeed = Speed;
+        var pausedTime = sm.mission.timer.GetTimeElapsed();
+        Run("wait 1");
+        Assert.Equal(pausedAt, Plane.transform.position);
+        Assert.Equal(pausedSpeed, Speed);
+        Assert.Equal(pausedTime, sm.mission.timer.GetTimeElapsed());
         Run("tilt 0 0.3 -0.9", "tap CalibrationButton");
         // Calibration takes the current y tilt as level.
         Assert.Equal(0.3f, Plane.warplaneControler.GetCorrectionY());
@@ -164,6 +214,20 @@
     }
 
     [Fact]
+    public void AFasterSavedBestStays()
+    {
+        // A saved best of 3 s beats any run, which takes between 5 and 30 s.
+        Play("MapScene1", "Mission 1-1", "sceneData0Speed0", 3f);
+        FlyOn();
+        RaceToTheEnd();
+        Run("wait 10");
+        Assert.Equal("ACHIEVED GOLD", The<GameOverUIManager>().missionInfoFont.text);
+        Assert.Equal(3f, PlayerPrefs.GetFloat("sceneData0Speed0"));
+        Run("wait 3", "tap MainMenuButton", "wait 1", "tap MapScene1", "wait 1");
+        Assert.Equal("YOUR BEST : " + TimeFormat.TimeFormatTo_mm_ss_ms(3f), Obj("Mission 1-1 best").GetComponent<exSpriteFont>().text);
+    }
+
+    [Fact]
     public void AverageSpeedResultsAndRestart()
     {
         Play("MapScene1", "Mission 1-4", "sceneData0", "111000");
@@ -215,14 +279,21 @@
         Assert.True(System.Math.Abs(Pitch) < 2);
     }
 
-    // GameScore.ShowResult per sceneType: what the results name, the grade saved (a boss gives gold only when destroyed).
+    // GameScore.ShowResult per sceneType and cup grade: what the results name, the grade saved (a boss gives gold only
+    // when destroyed, whatever the cup grade).
     [Theory]
-    [InlineData(0, "TIME : ", "0:12.34", false, 2)]
-    [InlineData(1, "DESTROYED : ", "3/6", false, 2)]
-    [InlineData(2, "DESTROYED : ", "2/3", false, 2)]
-    [InlineData(4, null, null, true, 3)]
-    [InlineData(4, null, null, false, 0)]
-    public void ShowResultNamesTheResultAndSavesTheGrade(int type, string name, string result, bool bossDestroyed, int grade)
+    [InlineData(0, "TIME : ", "0:12.34", false, 2, 2)]
+    [InlineData(0, "TIME : ", "0:12.34", false, 3, 3)]
+    [InlineData(0, "TIME : ", "0:12.34", false, 0, 0)]
+    [InlineData(1, "DESTROYED : ", "3/6", false, 2, 2)]
+    [InlineData(1, "DESTROYED : ", "3/6", false, 1, 1)]
+    [InlineData(2, "DESTROYED : ", "2/3", false, 2, 2)]
+    [InlineData(2, "DESTROYED : ", "2/3", false, 3, 3)]
+    [InlineData(4, null, null, true, 2, 3)]
+    [InlineData(4, null, null, true, 0, 3)]
+    [InlineData(4, null, null, false, 2, 0)]
+    [InlineData(4, null, null, false, 3, 0)]
+    public void ShowResultNamesTheResultAndSavesTheGrade(int type, string name, string result, bool bossDestroyed, int cupGrade, int grade)
     {
         // The types are 0 race, 1 destroy, 2 shoot down and 4 boss.
         PlayerInformation.sceneType = type;
@@ -233,7 +304,7 @@
         GameObject g = new GameObject("UICamera");
         GameScore score = g.AddComponent<GameScore>();
         score.mission = g.AddComponent<Mission>();
-        score.mission.cup_Grade = 2;
+        score.mission.cup_Grade = cupGrade;
         score.mission.destroyCountUI = g.AddComponent<exSpriteFont>();
         score.mission.destroyCountUI.text = "3/6";
         score.mission.shootDownCountUI = new GameObject("f").AddComponent<exSpriteFont>();
@@ -242,7 +313,7 @@
         score.SetTimeElapsed("0:12.34", 12.34f);
         if (bossDestroyed) score.DestroyBoss();
         // A boss sets no name and no result, and its grade is 3 when destroyed, else 0. The other
-        // types save the mission's cup_Grade of 2.
+        // types save the mission's cup_Grade.
         score.ShowResult();
         Assert.Equal(name, score.missionName);
         Assert.Equal(result, score.missionResult);
